Editing the screen grabber's capture rectangle breaks on input that a user can easily produce. Emptying the X, Y, width or height box, or entering a number too large for a pixel field, throws an exception from the change handler instead of being ignored. The rules for accepting a value are also written out separately for each box, so they can drift apart. We want all four boxes to follow one shared set of rules, with unusable input leaving the capture area as it is. Ordinary values, including fractional ones, must keep working exactly as they do now.

Each of the four handlers does the same job on a different field. It returns if there is no screen grabber, takes the write lock, compares the box's value with the current field, and otherwise sends a SetGrabAreaCommand with a rectangle in which one field is new and three are copied. The only real difference between them is which position in the PixelRect receives the new number. Everything else is repeated four times, and so is the weakness in how the number is read.

That weakness is the expression (int)e.NewValue!.Value. The exclamation mark only silences the compiler; it does not make the value exist. NewValue is a nullable decimal, and an empty box has no number to give, so Value throws an InvalidOperationException. The cast has its own limit: converting a decimal outside the int range throws an OverflowException whatever the checked context is. Both happen inside the lock, in the middle of a UI event, where nothing in the handler catches them.

Clearing a box is a normal step in editing. Someone who wants to change a width from 800 to 1280 may well delete the old digits first, and at that moment the control can report null. Whether the oversized case can be reached depends on the limits set on the controls in the markup, which I still have to check, but the handler should not depend on them to stay upright.

I could put two checks into each handler and leave the rest alone. That would stop the exceptions, but it would turn four copies of the rules into four longer copies, and the next adjustment would again have to be made in four places. Since the handlers differ only in one field, I prefer a single private method, ChangeGrabArea, which takes the box's value and a function that puts a number into the right field of a rectangle. Each handler then shrinks to one call that states which field it owns.

I also considered passing an enum or an index for the field and switching on it in the shared method. That moves the knowledge of each box away from its handler and adds a type for no gain. A small lambda such as the one for X, which builds a PixelRect from x, area.Y, area.Width and area.Height, reads almost like the present code. Func comes from System, which the doc property typed as Type already relies on, so no new import should be needed.

The shared method deals with the number before it asks for the lock. A null value returns at once. Otherwise the value is truncated with decimal.Truncate and compared with int.MinValue and int.MaxValue, and anything outside returns too. Truncating before the range check matters at the edge: 2147483647.9 converts to 2147483647 today, and comparing the raw decimal with int.MaxValue would wrongly reject it. After truncation the later cast to int cannot overflow.

Under the lock, the method builds the current rectangle from the grabber's X, Y, Width and Height, lets the function replace one field, and compares the two rectangles. Comparing whole rectangles gives the same answer as comparing the single field, because the other three are copied straight from the current one. Reading, comparing and sending all stay inside the same lock, so the copied fields still come from one consistent view of the grabber. The command and its second argument, false, remain as they are.

Take a grabber with X at 10. If the X box reports 12.7, the present handler casts to 12, sees that 12 differs from 10, and sends a rectangle with X at 12. The shared method truncates to 12, builds the same rectangle and sends the same command. If X is already 12, the present handler returns without a command, and the new comparison finds equal rectangles and returns as well.

Now take the width box being emptied on a grabber whose Width is 800. Today the null check on the grabber passes, the lock is taken, and reading the value throws. With the shared method the call returns before the lock, and Width stays at 800. A width of 3000000000 behaves likewise: the cast throws today, while the new range check returns and the area is untouched.

Ignoring bad input means the box can briefly show something the grabber does not have, such as nothing at all. I accept that on purpose. Writing the old number back into the box would get in the way of somebody who has just cleared it to type a new one, and it would raise the change event again. As soon as a usable number arrives, it goes through the normal path. I also leave zero and negative sizes alone: the handlers pass them on now, and deciding whether they make sense belongs with the command or the control limits.

The comment at the top of the source says that all four handlers follow the same steps under the write lock. That has to be reworded, since the handlers now only choose a field and the shared method does the sending. It should also mention that an empty box or an out-of-range number changes nothing. The remark explaining the truncation of 12.7 moves to where the truncation happens, and the one about the lock goes with the code that reads the rectangle.

A test should pin down, for each box, that a changed value sends exactly one command in which only that field differs, because swapping two arguments in a lambda is the most likely slip here. Beyond that, it should cover null, 3000000000 and its negative counterpart, all sending nothing and throwing nothing, and a fractional value that truncates to the current field and so sends nothing. The handlers are private, so such a test probably has to drive the numeric controls themselves.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit a screen grabber's capture rectangle through four numeric boxes for X, Y,
  * width and height. Each box's handler builds a new PixelRect that takes the box's value for its
- * own field and copies the other three from the current grabber. It then sends the rectangle as a
- * SetGrabAreaCommand through WindowContext for the generator at IGIndex. All four handlers follow
- * the same steps under LockManager's write lock.
+ * own field and copies the other three from the current grabber. ChangeGrabArea then sends the
+ * rectangle as a SetGrabAreaCommand through WindowContext for the generator at IGIndex, under
+ * LockManager's write lock. An empty box or a number outside the int range changes nothing.
  */
 using System;
 using Avalonia.Controls;
@@ -39,76 +39,52 @@
 
     private void xNumericUpDown_ValueChanged(object? sender, NumericUpDownValueChangedEventArgs e)
     {
-        if (IGScreenGrabber == null)
-            return;
-
-        // The lock covers both the comparison and the building of the rectangle, so all four
-        // fields come from one locked view of the grabber.
-        using (LockManager.Instance.WriteLock())
-        {
-            // NewValue is a decimal that the int cast truncates, so 12.7 becomes 12, and if that
-            // equals the current X no command is issued.
-            if (IGScreenGrabber.X == (int)e.NewValue!.Value)
-                return;
-
-            WindowContext.ExecuteCommand(new SetGrabAreaCommand(
-                    IGIndex, new PixelRect((int)e.NewValue.Value, IGScreenGrabber.Y, 
-                            IGScreenGrabber.Width, IGScreenGrabber.Height)), 
-                false);
-        }
+        ChangeGrabArea(e.NewValue, (area, x) => new PixelRect(x, area.Y, area.Width, area.Height));
     }
 
     private void yNumericUpDown_ValueChanged(object? sender, NumericUpDownValueChangedEventArgs e)
     {
+        ChangeGrabArea(e.NewValue, (area, y) => new PixelRect(area.X, y, area.Width, area.Height));
+    }
+
+    private void widthNumericUpDown_ValueChanged(object? sender, NumericUpDownValueChangedEventArgs e)
+    {
+        ChangeGrabArea(e.NewValue, (area, width) => new PixelRect(area.X, area.Y, width, area.Height));
+    }
+
+    private void heightNumericUpDown_ValueChanged(object? sender, NumericUpDownValueChangedEventArgs e)
+    {
+        ChangeGrabArea(e.NewValue, (area, height) => new PixelRect(area.X, area.Y, area.Width, height));
+    }
+
+    /// <summary>
+    /// Sends the grab area that results from putting a box's value into one field of the current
+    /// area. An empty box, a number outside the int range or an unchanged area sends nothing.
+    /// </summary>
+    private void ChangeGrabArea(decimal? boxValue, Func<PixelRect, int, PixelRect> replaceField)
+    {
+        if (boxValue == null)
+            return;
+
+        // Pixel fields are whole numbers, so 12.7 becomes 12.
+        decimal pixels = decimal.Truncate(boxValue.Value);
+        if (pixels < int.MinValue || pixels > int.MaxValue)
+            return;
+
         if (IGScreenGrabber == null)
             return;
 
         using (LockManager.Instance.WriteLock())
         {
-            if (IGScreenGrabber.Y == (int)e.NewValue!.Value)
+            // The lock covers reading, comparing and sending, so the copied fields come from one
+            // locked view of the grabber.
+            var currentArea = new PixelRect(IGScreenGrabber.X, IGScreenGrabber.Y,
+                IGScreenGrabber.Width, IGScreenGrabber.Height);
+            var newArea = replaceField(currentArea, (int)pixels);
+            if (newArea == currentArea)
                 return;
 
-            // As with X, only Y changes and the other three fields are copied from the grabber.
-            WindowContext.ExecuteCommand(new SetGrabAreaCommand(
-                    IGIndex, new PixelRect(IGScreenGrabber.X, (int)e.NewValue.Value,
-                        IGScreenGrabber.Width, IGScreenGrabber.Height)),
-                false);
-        }
-    }
-
-    private void widthNumericUpDown_ValueChanged(object? sender, NumericUpDownValueChangedEventArgs e)
-    {
-        if (IGScreenGrabber == null)
-            return;
-
-        using (LockManager.Instance.WriteLock())
-        {
-            if (IGScreenGrabber.Width == (int)e.NewValue!.Value)
-                return;
-
-            // Only Width is replaced here.
-            WindowContext.ExecuteCommand(new SetGrabAreaCommand(
-                    IGIndex, new PixelRect(IGScreenGrabber.X, IGScreenGrabber.Y,
-                        (int)e.NewValue.Value, IGScreenGrabber.Height)),
-                false);
-        }
-    }
-
-    private void heightNumericUpDown_ValueChanged(object? sender, NumericUpDownValueChangedEventArgs e)
-    {
-        if (IGScreenGrabber == null)
-            return;
-
-        using (LockManager.Instance.WriteLock())
-        {
-            if (IGScreenGrabber.Height == (int)e.NewValue!.Value)
-                return;
-
-            // Only Height is replaced here.
-            WindowContext.ExecuteCommand(new SetGrabAreaCommand(
-                    IGIndex, new PixelRect(IGScreenGrabber.X, IGScreenGrabber.Y,
-                        IGScreenGrabber.Width, (int)e.NewValue.Value)),
-                false);
+            WindowContext.ExecuteCommand(new SetGrabAreaCommand(IGIndex, newArea), false);
         }
     }
 }
